The 223018 skill only notices that the battle has left GAMEPLAY while it waits for its attack info and again at the very end, while its children are still alive. If the battle ends during the move to the target or during the 0.625 s delay that follows, the skill carries on, shows its remaining effects and still applies its damage. It should stop at whatever step it has reached, remove itself promptly, and deal no damage once the battle is over. Timing and visuals in a running battle should stay as they are.

Start is one long coroutine that polls the battle state in two of its waits. The first is the loop that runs while attackObjectInfo is null, and the last is the loop that runs while any of goExpo, goEffect1 or goEffect2 still exists. Both leave when battleState is no longer GAMEPLAY. The two waits between them, the tween loop on isComplete and the WaitForSeconds(0.625f), never look at it.

Those middle waits are the ones that matter most, because they come before the hit. The comment on the delay puts the damage about 0.725 s after the move starts. For all of that time the battle can end without the skill noticing, so a result that is already decided can still be followed by a hit and by fresh effects. The final loop does react, but only once the damage has been dealt.

There is a narrower version of the same gap at the top. The state is read only inside the loop that waits for attackObjectInfo. The code that launches this skill adds the component and assigns attackObjectInfo straight afterwards, so the info is normally there when Start runs and the loop body is skipped. In the usual case, then, the skill does not check the battle state even once before the hit.

The direct remedy is to paste the same check into the tween loop and into a new delay loop. That gives four copies of one rule, and whoever adds another wait has to remember a fifth. I prefer to state the rule once: the skill's steps move into their own enumerator, PlaySteps, and Start advances it, reading the battle state before every step. Whatever the steps are doing, they are not resumed once the state has changed.

I also consider an Update method that watches the state and destroys the object. It is short, but Unity resumes coroutines that yield null after the Update calls of the frame. If another script ends the battle in its own Update after this one has run, the coroutine could still apply the hit in that same frame. With the check in Start, the state is read immediately before the step that would deal the damage, so that ordering question goes away.

This only works if each step is short. Handing a WaitForSeconds through Start would block the hit, since the state is read when the wait is over, but the object would sit on screen for the rest of the 0.625 s first. So the delay becomes a countdown that yields once per frame and subtracts Time.deltaTime. That is scaled time, as WaitForSeconds uses, so slow motion or a zero time scale should affect the delay as before. With frames of 0.25 s the countdown goes 0.375, 0.125, -0.125 and ends on the third frame; at ordinary frame rates it should agree with the old wait to within about a frame. I leave a comment on PlaySteps saying that every yield has to last a single frame, because the next person to add a wait will be tempted by WaitForSeconds.

The move needs some cleanup of its own. The HOTween tweener runs independently of the coroutine, so abandoning the steps in mid-flight would leave it driving a transform that is about to be destroyed. I keep the tweener in a field so that Start can kill it when it has not completed. After a normal flight isComplete is already true, which is the condition the move loop itself relies on, so the kill is skipped. When the steps end before the move begins, the field is still null and there is nothing to kill.

With Start owning the ending, there is a single Destroy call. The branches for a missing attacker and for an attacker whose unitLife is DEAD only need to leave PlaySteps; MoveNext then returns false and Start destroys the object in the same pass. The final loop drops its own state check for the same reason, and its condition on the three children is untouched.

Take a battle that ends 0.3 s after Sub1 appears. Under the present code the wait runs to 0.625 s, both remaining effects are switched on, the damage goes through, and only then does the final loop see the state and destroy the object. With the new flow, the next resume of Start finds that the state is not GAMEPLAY, never advances the steps, and destroys the object with about 0.3 s of the delay unspent. If the battle ends 0.05 s into the 0.1 s move instead, the present code finishes the flight and then the whole delay, whereas the new one kills the tween and Sub1 never shows.

One consequence is intended but worth stating. A skill launched with its info already set while the battle is not in GAMEPLAY plays through today; it will now disappear without doing anything. That matches what the first loop already does when the info is late. If some state such as a pause is represented by a value other than GAMEPLAY, the skill would be cancelled there too, as already happens in the last phase; whether such a state exists still has to be checked.

Tests should pin the state change in each phase: before the info arrives, during the move, during the delay, and while the children are alive. In the first three the target must receive no hit, and in all four the object must be gone shortly afterwards. An uninterrupted run should still deliver exactly one hit at roughly 0.725 s, and a missing or dead attacker should still remove the object without a hit. The attackObjectInfo property and the way the component is added stay as they are, so the launching code needs no change.

@@ -1,8 +1,8 @@
 /*
  * A projectile hit with three children. After a 0.1 s HOTween move to the target position plus
  * tfAttackRandPos, it shows "Sub1" and waits 0.625 s. Then it shows "Sub2" and "Sub3" and applies
- * the hit. It stays until all three children are destroyed or the battle leaves GAMEPLAY, then
- * destroys itself.
+ * the hit. It stays until all three children are destroyed, then destroys itself. If the battle
+ * leaves GAMEPLAY at any step, it stops there and destroys itself without going further.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     GameObject goExpo;
     GameObject goEffect1;
     GameObject goEffect2;
+    /// <summary>
+    /// The move to the target. Null until the move starts.
+    /// </summary>
+    Tweener tweenMove;
 
     void Awake()
     {
@@ -31,27 +35,45 @@
         goEffect2.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs PlaySteps and checks the battle state before each step, so the skill ends wherever it
+    /// stands once the battle leaves GAMEPLAY.
+    /// </summary>
     IEnumerator Start()
+    {
+        IEnumerator steps = PlaySteps();
+        while (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        // If the battle ends during the move, the tween is still running on this transform.
+        if (tweenMove != null && !tweenMove.isComplete)
+        {
+            tweenMove.Kill();
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// The skill itself. Every yield in here must last a single frame, because Start only checks
+    /// the battle state between steps. Start also destroys the object when this ends.
+    /// </summary>
+    IEnumerator PlaySteps()
     {
         while (attackObjectInfo == null)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                Destroy(gameObject);
-                yield break;
-            }
             yield return null;
         }
 
         if (attackObjectInfo.go_Attacker == null)
         {
-            Destroy(gameObject);
             yield break;
         }
 
         if (attackObjectInfo.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
         {
-            Destroy(gameObject);
             yield break;
         }
 
@@ -62,9 +84,9 @@
         Vector3 targetPos = new Vector3(attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z) + attackObjectInfo.tfAttackRandPos;
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", targetPos);
-        Tweener tweener = HOTween.To(transform, 0.1f, parms);
+        tweenMove = HOTween.To(transform, 0.1f, parms);
 
-        while (!tweener.isComplete)
+        while (!tweenMove.isComplete)
         {
             yield return null;
         }
@@ -73,8 +95,14 @@
 
         goExpo.SetActive(true);
         // Delays the hit. Damage is applied 0.625 s after Sub1 appears, about 0.725 s after the
-        // move started.
-        yield return new WaitForSeconds(0.625f);
+        // move started. Counted down frame by frame instead of with WaitForSeconds, so the battle
+        // state is still checked during the delay.
+        float hitDelay = 0.625f;
+        while (hitDelay > 0f)
+        {
+            yield return null;
+            hitDelay -= Time.deltaTime;
+        }
 
         goEffect1.SetActive(true);
         goEffect2.SetActive(true);
@@ -86,13 +114,7 @@
         // Uses ||, so it keeps waiting while any one of the three children still exists.
         while (goExpo != null || goEffect1 != null || goEffect2 != null)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                break;
-            }
             yield return null;
         }
-
-        Destroy(gameObject);
     }
 }
